The diamond lookup on the stone type collection should match stone type codes exactly. Today it follows the language rules of the current culture, so a code can match a different entry that only sorts as equal, and the wrong diamond flag comes back. Codes differing in any character, including invisible ones or accent encoding, must no longer match. Case sensitivity and the false result for unknown codes stay.

IsDiamond on the collection walks the entries and returns the flag of the first one for which String.Compare(stoneType, doc.EnumValue) is zero. That two-argument overload is case-sensitive, as the summary says, but it is also linguistic: it uses the current culture's collation rules. Those rules answer how two pieces of text sort, not whether they are the same identifier. They give no weight to some characters, such as the soft hyphen, and they normally treat a precomposed accented letter and its decomposed form as equal. So zero does not mean the codes are the same, which is what the summary promises with the word "equals".

Take a list whose first entry has the code "RUBY" with a soft hyphen (U+00AD) after the U and a true flag, and whose second entry is plain "RUBY" with a false flag. Under the usual culture rules, asking for "RUBY" stops at the first entry and returns true, even though an exact entry follows. With an ordinal comparison the first entry differs at its third character, the walk goes on, and the second entry gives false. Asking for "ruby" against "RUBY" matches neither before nor after, because both comparisons respect case.

I want String.CompareOrdinal here. Passing the invariant culture instead would remove the dependence on the machine's settings, but it would still be linguistic and would still skip the soft hyphen. Trimming or normalising codes first would be a new matching policy, and nothing here asks for one. I put the test on the entry class, next to EnumValue, because what counts as having a given code is a property of the entry, and the reason for comparing ordinally can be explained there. It can be internal, since only the collection's lookup needs it; the signature of IsDiamond does not move.

Null needs a moment's thought. String.Compare accepts null on either side and reports two nulls as equal, and CompareOrdinal does the same, so a null argument keeps its present outcome without a guard. An empty string behaves better than today: linguistically it can equal a code made only of ignorable characters, while ordinally it equals only another empty string. The one loss is deliberate: a caller whose code differs from the stored one only in an invisible character or in accent composition now gets the answer for an unknown code. The company document exposes this collection as StoneTypes, so such a caller could exist; plain codes copied from the list are unaffected.

A test should pin the soft hyphen pair in both orders, a precomposed against a decomposed accent, a case difference, and an ordinary exact match for both flag values. It should set the culture explicitly, so that the old behaviour would show up reliably. The summary on the lookup also has to say that the match is exact and independent of culture, since "case-sensitive" alone describes the linguistic comparison just as well.

@@ -50,9 +50,10 @@
 		}
 		public int Count { get { return base.GetChildCount(); } }
 		/// <summary>
-		/// Returns the flag of the first entry whose code equals stoneType, using case-sensitive
-		/// comparison. An unknown code, or an empty list, yields false, so callers cannot tell "not
-		/// diamond" from "not found".
+		/// Returns the flag of the first entry whose code is exactly stoneType. The match is
+		/// case-sensitive and does not depend on the current culture, so codes that differ in any
+		/// character are different codes. An unknown code, or an empty list, yields false, so callers
+		/// cannot tell "not diamond" from "not found".
 		/// </summary>
 		public bool IsDiamond(string stoneType)
 		{
@@ -62,7 +63,7 @@
 				// doc is replaced by GetNext's out value. It becomes null only as the loop ends.
 				do
 				{
-					if(String.Compare(stoneType, doc.EnumValue) == 0)
+					if(doc.HasEnumValue(stoneType))
 					{
 						return doc.IsDiamond;
 					}
@@ -93,6 +94,17 @@
 		public string EnumValue { get { return base.ReadString(ATTR_ENUM_VALUE); } set { base.Write(ATTR_ENUM_VALUE, value); } }
 		public string DisplayValue { get { return base.ReadString(ATTR_DISPLAY_VALUE); } set { base.Write(ATTR_DISPLAY_VALUE, value); } }
 		/// <summary>
+		/// Tells whether stoneType is exactly the code of this entry. Codes are identifiers, not
+		/// display text, so they are compared by character value. A linguistic comparison follows the
+		/// current culture and ignores some characters, such as the soft hyphen, and could therefore
+		/// take two different codes for the same one.
+		/// </summary>
+		internal bool HasEnumValue(string stoneType)
+		{
+			// CompareOrdinal accepts null on either side. Null equals only null.
+			return String.CompareOrdinal(stoneType, this.EnumValue) == 0;
+		}
+		/// <summary>
 		/// Read through ReadBool on the isDiamond attribute. This flag is what IsDiamond on the
 		/// collection returns for a matching code.
 		/// </summary>
